Counters go wrong silently. When a counter's value or its update count runs past its numeric range it wraps negative with no trace, and so do a second registration, a rename or object-name change on a registered counter, and a reset that throws away accumulated figures. Operators are left with odd numbers and no clue where they came from. Each of these events should leave a message in the standard .NET trace output identifying the counter. The exception for a missing category instance should also name the counter concerned. Counter values, counts and return values must stay as they are.

The counter does its arithmetic and its bookkeeping without saying anything. In incr the value is bumped with a plain increment, in addToVal the increment is simply added, and in all three updating methods count goes up by one. None of those lines looks at whether the result still fits. In C#'s default unchecked arithmetic the result wraps, and the counter carries on from a large negative number as if nothing has happened.

The count is the more realistic of the two. A long takes an absurd amount of traffic to exhaust, unless somebody adds very large increments, but count is an int. At a steady thousand updates a second it reaches int.MaxValue in a little under twenty-five days, which is well within the life of a server process. I know that the elapsed time counter divides a total by getCount(), so once the count turns negative the average does too, and nobody looking at that average can tell why.

The other silent spots are about identity. setIsRegistered sets a flag to true whether or not it is already true. setObjectName and setName overwrite what is there. The repository stores counters under getName(), so a rename after registration probably leaves the counter filed under its old name. None of this is necessarily a bug in the counter, but each is the sort of event I want to find in a log when a counter goes missing or shows up twice.

I do not want to change any behaviour. Throwing on overflow, saturating at the maximum or refusing a second registration would all be defensible designs, but callers update counters in the middle of real work and do not expect a statistics object to fail. So every assignment stays as it stands, and the new code only observes and reports. The one text that changes is an exception message.

For output I use System.Diagnostics.Trace, because it is in the standard library and the host decides where it goes through its listeners. I write it fully qualified, as the class already does with System.String, which avoids an import that might clash with some type in the namespaces it already uses. The kernel may well have its own logging service, but a counter reaching up into that would create a dependency from a very low-level class, and I would need to check whether that service uses counters itself.

Detection has to be exact, since a false warning is worse than none. For incr, the value wraps precisely when it equals long.MaxValue beforehand. For the count, the same test against int.MaxValue works in setValue, incr and addToVal. For addToVal I keep the value from before and compare: with a positive increment the result must not be lower than before, and with a zero or negative increment it must not be higher. That covers both directions without needing checked arithmetic or an exception.

Take setValue(long.MaxValue) followed by incr(). Today the value becomes -9223372036854775808 and that is all. With the new lines the value is the same, and one warning says that the value wrapped from 9223372036854775807 on adding 1. Likewise, a counter at 10 given addToVal(-3) goes to 7: the increment is not positive, 7 is not greater than 10, and nothing is reported.

How often messages appear matters as well. A wrap is reported only by the update that causes it. The next incr starts from the bottom of the range, so the condition is false and the output stays quiet. I therefore need no flag remembering that a warning has been given, and no state that reset would have to clear.

Locking needs some care. incr, addToVal and reset hold the monitor on the instance, which the comment above incr says subclasses share. Trace listeners can be slow, and may take locks of their own, so I collect the facts inside the lock and write the message after leaving it. A subclass that calls incr while already holding the monitor would still trace under it, which is probably the case for some; since the message is so rare, I accept that.

setValue takes no lock today, and I leave that alone. Its look at count before the increment is therefore only as reliable as the increment itself: two threads racing exactly at int.MaxValue could miss a warning or give it twice. That is acceptable for a diagnostic, and adding a lock would be a separate decision about the counter's semantics.

The messages identify a counter by its name and object name, both fields the instance already holds. I considered adding the category name, but that means calling through the category instance from places such as setIsRegistered that touch nothing else today, and a failure there would turn a diagnostic into a new fault. The object name probably tells apart counters that share a name in different categories. Before it is set, the message says none yet.

Normal registration must stay quiet. The counter system calls setObjectName and, as far as I know, setIsRegistered after it, so at that moment the flag is still false and nothing is written. I only warn about a changed object name when the counter is registered and the new name really differs, and the same rule applies to setName. Setting the same name again is harmless and gives no message.

reset is different in kind: it is a legitimate operation, so it gets an information message rather than a warning. A counter with value 8 and count 2 reports those two figures as discarded, whereas a counter already at zero on both says nothing. If something resets counters on a schedule this could get chatty, but a listener can filter on severity. The constructor's complaint about a missing category instance keeps its present wording as a prefix and gains the counter name, so for "hits" it ends with (counter 'hits').

Tests should attach a listener to the trace output and pin down one warning for a wrap through incr, one for addToVal in each direction, and silence for ordinary updates. The count case needs a small subclass, since count has to be placed at int.MaxValue directly. They should also check a second registration, a changed and an unchanged object name, and both kinds of reset, asserting each time that values and counts are what they are today. One thing to confirm is that the build defines TRACE, because without it these calls are left out.

@@ -3,6 +3,10 @@
  * has received. Description and category details are not stored here; they are fetched through the
  * instance's category, which looks up the description by this counter's name. Registration state
  * and object name are plain fields set from outside.
+ *
+ * Events that make a counter's figures or identity hard to explain later (wrapping past the numeric
+ * range, repeated registration, renaming once registered, resets) are reported to the trace
+ * listeners. Reporting never alters the value, the count or the outcome of a call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +43,7 @@
 			}
 			if (catInst == null)
 			{
-				throw new OKCountersException("Counter category instance may not be null");
+				throw new OKCountersException("Counter category instance may not be null (counter '" + name + "')");
 			}
 			this.catInst = catInst;
 			this.name = name;
@@ -57,7 +61,12 @@
 		
 		protected virtual void  setName(System.String val)
 		{
+			System.String oldName = this.name;
 			this.name = val;
+			if (bIsRegistered && oldName != val)
+			{
+				traceWarning("renamed from '" + oldName + "' after it was registered");
+			}
 		}
 		
 		public virtual System.String getDescription()
@@ -87,8 +96,13 @@
 		
 		public virtual void  setValue(long val)
 		{
+			bool countWrapped = count == int.MaxValue;
 			longValue = val;
 			count++;
+			if (countWrapped)
+			{
+				traceCountWrapped();
+			}
 		}
 		
 		public virtual int getCount()
@@ -98,6 +112,10 @@
 		
 		public virtual void  setIsRegistered()
 		{
+			if (bIsRegistered)
+			{
+				traceWarning("registered more than once");
+			}
 			bIsRegistered = true;
 		}
 		
@@ -113,38 +131,103 @@
 		
 		public virtual void  setObjectName(System.String objName)
 		{
+			System.String oldObjectName = objectName;
 			objectName = objName;
+			if (bIsRegistered && oldObjectName != objName)
+			{
+				traceWarning("object name changed from '" + oldObjectName + "' after it was registered");
+			}
 		}
 		
 		/// <summary>
 		/// incr, addToVal and reset lock on this instance, the same monitor the subclasses use when
-		/// updating their own fields.
+		/// updating their own fields. Each writes its trace messages only after leaving the lock, so
+		/// that a slow listener does not hold up other updates.
 		/// </summary>
 		public virtual void  incr()
 		{
+			bool valueWrapped;
+			bool countWrapped;
 			lock (this)
 			{
+				valueWrapped = longValue == long.MaxValue;
+				countWrapped = count == int.MaxValue;
 				longValue++;
 				count++;
 			}
+			if (valueWrapped)
+			{
+				traceValueWrapped(long.MaxValue, 1);
+			}
+			if (countWrapped)
+			{
+				traceCountWrapped();
+			}
 		}
 		
 		public virtual void  addToVal(long increment)
 		{
+			long oldValue;
+			bool valueWrapped;
+			bool countWrapped;
 			lock (this)
 			{
+				oldValue = longValue;
+				countWrapped = count == int.MaxValue;
 				longValue = longValue + increment;
 				count++;
+				// A sum that moved against the sign of the increment has left the range of a long.
+				valueWrapped = increment > 0 ? longValue < oldValue : longValue > oldValue;
+			}
+			if (valueWrapped)
+			{
+				traceValueWrapped(oldValue, increment);
+			}
+			if (countWrapped)
+			{
+				traceCountWrapped();
 			}
 		}
 		
 		public virtual void  reset()
 		{
+			long oldValue;
+			int oldCount;
 			lock (this)
 			{
+				oldValue = longValue;
+				oldCount = count;
 				longValue = 0;
 				count = 0;
 			}
+			if (oldValue != 0 || oldCount != 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(describe() + ": reset, discarding value " + oldValue + " and count " + oldCount);
+			}
+		}
+		
+		private void  traceValueWrapped(long oldValue, long increment)
+		{
+			traceWarning("value wrapped from " + oldValue + " on adding " + increment);
+		}
+		
+		private void  traceCountWrapped()
+		{
+			traceWarning("update count wrapped past " + int.MaxValue + "; averages based on it are unreliable until a reset");
+		}
+		
+		private void  traceWarning(System.String what)
+		{
+			System.Diagnostics.Trace.TraceWarning(describe() + ": " + what);
+		}
+		
+		/// <summary>
+		/// Identifies this counter in trace messages. Uses only its own fields, so that reporting
+		/// cannot fail because of the category.
+		/// </summary>
+		private System.String describe()
+		{
+			return "Counter '" + name + "' (object name: " + (objectName == null ? "none yet" : objectName) + ")";
 		}
 	}
 }
